The desert tests only check that each feature switches on when it should. Nothing checks that it stays off when it should not. Quicksand is tested only on a player below the map, and never on a player standing on a platform. Heat waves are tested only at a 100 percent chance on a desert map. Water is tested only for a desert map followed by a normal one. Decorations are tested only on sand platforms.

Without the matching negative cases, a feature that leaks onto ordinary platforms, maps or chances would pass unnoticed. The suite should cover each feature's limits as well as its effect.

Each desert feature has one positive test today. The quicksand test spawns a player at y = -29, well under the only platform. It checks that `groundedSpeed` drops between two moves and that the player drowns shortly after ten seconds. The heat test loads a desert map, runs the `Heat` configure string with `ChancePercent` 100 and equal 0.5 intervals, and waits 7 s. It then expects the roofed player alive and the open one dead with the Lava cause. The water test records the normal water height, loads one desert map, and then a normal one. The decoration test builds a single `areia_rectangle` platform through `Layout` and compares seeds.

What none of them pins down is the boundary of each effect. Suppose quicksand applied to the whole desert map rather than only "beneath the playing area". Suppose the heat wave ignored the chance, or ran on maps without the desert flag. Suppose the water were restored on every map change rather than only on leaving the desert. Suppose decorations went on every platform type. The current tests would still pass in all four cases. The file's own header describes quicksand "beneath the playing area", a heat wave "set up through the editor's Lua configure call", water "restored afterward", and decorations "on sand platforms". Every one of those qualifiers is a limit, and the suite should state each one.

For quicksand I add a player standing on the desert platform at (0, 2.3f). That is the same spot the heat test uses for a grounded player. The new test deliberately does not issue `move` commands. I don't know how far a move carries a player, and walking off the platform into the sand would make the test measure the wrong thing. Instead it reads `groundedSpeed` right after spawn and again after waiting 10.5 s. That is longer than the ten seconds after which the buried player in the first test drowns. It then requires the speed to be unchanged, the status not to mention `_MelvolinPlayerOnlyQuicksandSupport`, and the status to end with "alive". Comparing the speed with itself over time avoids guessing an absolute value.

For heat I add a second configure string beside `Heat`, identical except that `ChancePercent` is 0. I keep it as its own constant rather than turning `Heat` into a formatting method. `Heat` is a const, and the existing test reads it by name. A second literal also keeps both strings readable exactly as the Lua call will see them. With the 0.5 s intervals, a 7 s wait passes about fourteen interval checks, so a chance that is not honoured would almost surely start a wave. The new test places both players in the open at x = 0 and x = 40 on two platforms with no roof. Under `Heat`, player 2 at x = 40 dies of Lava in the same setup. Under the zero-chance string, both must end "alive".

A second heat test runs the full `Heat` string on an ordinary `MapJson` map without the desert flag. It puts one open player at (40, 2.3f) and waits the same 7 s. The expected result is "alive", because heat waves belong to the desert mode. This test reuses `Heat` unchanged, so the only difference from the existing lethal case is the missing flag. A failure would point straight at the flag check.

The water test I add covers going from a desert straight into another desert. The existing test goes desert to normal and checks that `SceneBounds.WaterHeight` equals the recorded `water` exactly. A naive implementation might restore the water whenever a map unloads and sink it again on load. That would pass today but could briefly flood a desert, or read back a height that was saved while already sunk. The new test records `water` on a normal map and loads `DesertMap` through `Map`. It then calls `host.LoadMap` with a second `DesertMap` at x = 50. After a 0.1 s wait it checks that the water is still more than 1000 below `water` and that `WaterWaves` is still disabled. Finally it loads a normal map and requires the exact original height and enabled waves. That final check is what catches a "restore" that recorded the sunk height on the second desert load. I build the `LoadMap` argument with the same `MiniJSON.Json.Deserialize` cast the existing test uses, so no new helper or import is needed.

For decorations, `Layout` hard-codes `Platform("areia_rectangle", 0, 0)`, so it cannot build any other platform. I give it a trailing optional `type` parameter that defaults to `"areia_rectangle"` and pass it to `Platform`. Every existing call uses positional `seed`, `extra` and `list` arguments, so they keep building the sand platform they build today. The doc comment gains a sentence about the default so it stays accurate.

The new decoration test first asserts that `Layout(7)` is not empty. Without the test flag, the existing test only shows that seeds 7 and 8 differ, which implies something is placed but never says so directly. It then asserts that `Layout(7, type: null)` returns the empty string. That call builds a platform of the default type, the same one the other tests create with `Platform(null, ...)`. I don't add the test id list to the non-sand case. Whether a listed decoration on a non-sand platform should be ignored or make the map fail is not settled by anything in this file, and I would rather not fix that behaviour by accident.

In concrete terms, `Layout(7)` gives a semicolon-joined string of entries such as "MELVOLIN desert decor N@(x, y, z)", possibly with a trailing f. The nonempty assertion holds for that. Today `Layout` has no way to express `type: null` at all. With the new parameter, that call still reloads the world, sets `RoundSeed` to 7 and waits 0.1 s. It then filters the children of `At(0, 0)` for enabled `_MelvolinDesertDecor` renderers and should find none, so `string.Join` yields "".

One edge to keep in mind is that `Layout` cuts the last character off the platform JSON to splice in `list`. With `type: null` and an empty list, that cut and re-add of the closing brace leaves the platform unchanged. So the null-type platform is exactly what `Platform(null, 0, 0)` produces elsewhere. `At(0, 0)` then still finds the right object because the position is unchanged.

All the new tests use only what the file already calls: `Map`, `DesertMap`, `MapJson`, `Platform`, `Command`, `Status`, `Player`, `RunLua`, `LoadMap`, `SceneBounds` and `WaterWaves`. Each new test carries a short comment in the same style as the existing ones, explaining which limit it probes. No existing assertion changes, and `Layout`'s behaviour for its current callers is identical.

@@ -20,6 +20,12 @@
         /// at a fixed time. Its 60 s duration outlasts the 7 s the test waits.
         /// </summary>
         private const string Heat = "MelvolinEditorConfigure([[{\"DesertHeat\":{\"ChancePercent\":100,\"MinInterval\":0.5,\"MaxInterval\":0.5,\"Duration\":60}}]])";
+
+        /// <summary>
+        /// The same configuration as Heat but with a zero percent chance, so no heat wave may
+        /// ever start however many intervals pass.
+        /// </summary>
+        private const string NoHeat = "MelvolinEditorConfigure([[{\"DesertHeat\":{\"ChancePercent\":0,\"MinInterval\":0.5,\"MaxInterval\":0.5,\"Duration\":60}}]])";
 
         /// <summary>
         /// TrimEnd drops every trailing brace, so this depends on MapJson ending in a single
@@ -46,6 +52,19 @@
         }
 
         [Fact]
+        public void QuicksandLeavesPlayersOnPlatformsAlone()
+        {
+            // A player standing on the platform is above the quicksand. Over a wait longer than
+            // the drowning time the speed must not change and the player must stay alive.
+            Host host = Map(DesertMap(Platform(null, 0, 0)), (0, 2.3f));
+            double start = (double)host.Player(1).Slime.playerPhysics.groundedSpeed;
+            host.Command("wait 10.5");
+            Assert.Equal(start, (double)host.Player(1).Slime.playerPhysics.groundedSpeed);
+            Assert.DoesNotContain("on=_MelvolinPlayerOnlyQuicksandSupport", host.Status(host.Player(1)));
+            Assert.EndsWith("alive", host.Status(host.Player(1)));
+        }
+
+        [Fact]
         public void AHeatWaveCooksPlayersInTheOpenOnly()
         {
             // The platform at (0, 8) roofs over player 1 at the origin, while player 2 at x = 40
@@ -55,6 +74,29 @@
             host.Command("wait 7");
             Assert.EndsWith("alive", host.Status(host.Player(1)));
             Assert.EndsWith("dead:Lava", host.Status(host.Player(2)));
+        }
+
+        [Fact]
+        public void NoHeatWaveStartsAtAZeroChance()
+        {
+            // Both players stand in the open, where Heat kills within the 7 s wait. With a zero
+            // percent chance no wave may start, so both must survive.
+            Host host = Map(DesertMap(Platform(null, 0, 0), Platform(null, 40, 0)), (0, 2.3f), (40, 2.3f));
+            host.RunLua(NoHeat);
+            host.Command("wait 7");
+            Assert.EndsWith("alive", host.Status(host.Player(1)));
+            Assert.EndsWith("alive", host.Status(host.Player(2)));
+        }
+
+        [Fact]
+        public void HeatWavesNeedADesertMap()
+        {
+            // The same configuration that cooks an open player on a desert map must do nothing on
+            // an ordinary map without the desert flag.
+            Host host = Map(MapJson(Platform(null, 40, 0)), (40, 2.3f));
+            host.RunLua(Heat);
+            host.Command("wait 7");
+            Assert.EndsWith("alive", host.Status(host.Player(1)));
         }
 
         [Fact]
@@ -74,17 +116,36 @@
             Assert.True(Object.FindObjectOfType<WaterWaves>().enabled);
         }
 
+        [Fact]
+        public void ADesertAfterADesertKeepsTheWaterAway()
+        {
+            // Going from one desert map straight to another must keep the water sunk and the
+            // waves off. The normal map after both must still restore the recorded height exactly.
+            Map(MapJson(Platform(null, 0, 0)));
+            Fix water = SceneBounds.WaterHeight;
+            Host host = Map(DesertMap(Platform(null, 0, 0)));
+            host.Command("wait 0.1");
+            host.LoadMap((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(DesertMap(Platform(null, 50, 0))));
+            host.Command("wait 0.1");
+            Assert.True(SceneBounds.WaterHeight < water - (Fix)1000);
+            Assert.False(Object.FindObjectOfType<WaterWaves>().enabled);
+            host.LoadMap((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(MapJson(Platform(null, 0, 0))));
+            Assert.Equal(water, SceneBounds.WaterHeight);
+            Assert.True(Object.FindObjectOfType<WaterWaves>().enabled);
+        }
+
         /// <summary>
         /// The world is reloaded and the seed is set before the map is built, so that placement
         /// reads the seed. The platform's closing brace is cut off so the decoration list lands
         /// inside the platform object. The result joins each enabled decor sprite as
-        /// name@localPosition, with f added if flipped, separated by semicolons.
+        /// name@localPosition, with f added if flipped, separated by semicolons. The platform is
+        /// sand unless another type is passed.
         /// </summary>
-        private static string Layout(uint seed, string extra = "", string list = "")
+        private static string Layout(uint seed, string extra = "", string list = "", string type = "areia_rectangle")
         {
             Load();
             GameSessionHandler.instance.RoundSeed = seed;
-            string sand = Platform("areia_rectangle", 0, 0), platform = sand.Substring(0, sand.Length - 1) + list + "}";
+            string sand = Platform(type, 0, 0), platform = sand.Substring(0, sand.Length - 1) + list + "}";
             Host host = Map("{\"platforms\":[" + platform + "]" + extra + "}", (40, 40));
             host.Command("wait 0.1");
             return string.Join(";", At(0, 0).GetComponentsInChildren<SpriteRenderer>().Where(r => r.enabled && r.gameObject.name.StartsWith("_MelvolinDesertDecor"))
@@ -105,5 +166,14 @@
             Host bad = Map("{\"platforms\":[" + sand.Substring(0, sand.Length - 1) + ",\"MorePlatformsTestDecorations\":[12]}],\"MorePlatformsDecorationTest\":true}");
             Assert.Contains(bad.Output, l => l.StartsWith("Map failed to load"));
         }
+
+        [Fact]
+        public void OnlySandPlatformsGetDecorations()
+        {
+            // Seed 7 must decorate the sand platform but leave a platform of the default type
+            // bare.
+            Assert.NotEmpty(Layout(7));
+            Assert.Equal("", Layout(7, type: null));
+        }
     }
 }
